The SMS fetch delegates do not name their message type consistently. The paged received-message fetch spells out DaldaTra.SmsLogs.SMS. The priority/status fetches and the sent-log table fetch write SMS and DsSmsSentLog bare and rely on a using directive. Normal C# lookup prefers a like-named type in BrariZa.SmsLogs or BrariZa over that directive, so these delegates could quietly return a different element type from the paged one. Every fetch delegate should be pinned to the DaldaTra.SmsLogs types, with comments saying so.

The file only declares delegate types, so the one piece of "logic" it has is how the compiler resolves the type names in those signatures. Today the header pulls in DaldaTra.SmsLogs with a using directive at compilation-unit level. dlg_GetSMSByPriorityStatus and dlg_GetSMSByPriorityStatusAndTime return SMS[] unqualified, and dlg_GetSMSByPriorityStatusAsDataTable returns DsSmsSentLog.SmsSentLogDataTable unqualified. dlg_GetRecievedSMSByPage, the last delegate in the file, returns DaldaTra.SmsLogs.SMS[] written out in full.

That difference matters. Inside namespace BrariZa.SmsLogs, C# looks up a simple name first among members of BrariZa.SmsLogs, then BrariZa, and only then in the using directives declared at file level. If either namespace has, or later gets, its own SMS type, the two priority/status delegates bind to it without any warning, while the paged delegate still returns the DaldaTra type. The explicit qualification on the last delegate already hints that someone needed to be sure which SMS they meant. Probably the other signatures simply predate that care.

Here is an example. Suppose an implementation in this assembly returns a BrariZa.SmsLogs.SMS[]. If that type exists, dlg_GetSMSByPriorityStatus("High", "Pending", "gw1") accepts that method group, and a caller cannot mix its result with what dlg_GetRecievedSMSByPage(start, end, 1, 20) returns. The two arrays have unrelated element types that share one short name. After the fix, both delegates return DaldaTra.SmsLogs.SMS[], so such a handler is rejected at compile time. If no shadowing type exists, which is likely today, both signatures already mean DaldaTra.SmsLogs.SMS[] and nothing a caller passes or receives changes.

I considered moving the using directive inside the namespace block, but that does not help. Members of the enclosing namespace still win over a using directive declared in that namespace. An alias would have the same problem in principle. Fully qualifying each reference is the form the file already uses on its last line, so I follow that. I also drop the DaldaTra.SmsLogs using entirely. Once nothing depends on it, keeping it would only let a future unqualified SMS slip in again. Without it, a bare SMS that does not exist in BrariZa fails to compile instead of binding by accident. The using System directive stays, because Exception, Guid and DateTime come from it and are not part of this problem. I leave System.DateTime on the paged delegate as it is.

The change has four parts. The header comment gains a sentence saying the DaldaTra types are written in full and why, and the using line goes. dlg_GetSMSByPriorityStatus gets a qualified return type and a short summary naming its element type. The time-filtered fetch and the data-table fetch get qualified return types, and the data-table one gets a summary tying it to the same filter. The paged delegate gets the blank line every other declaration has, plus a sentence in its existing summary saying it returns the same SMS type as the sent-message fetches. Delegate names and parameter lists stay exactly as they are, so anything that assigns or invokes these types keeps compiling against the same types it uses today.

Edge cases are few. DsSmsSentLog is a dataset type with a nested table, so its qualified name must keep the nested SmsSentLogDataTable part. SMS and DsSmsSentLog are the only unqualified DaldaTra names in these signatures, so removing the using leaves no dangling reference. If a BrariZa.DaldaTra namespace ever appeared, even the qualified form could be captured. The file already accepts that risk on its last line, so I do not switch to global:: here.

A test can pin this down with reflection. It should check that the return type of the Invoke method on dlg_GetSMSByPriorityStatus, dlg_GetSMSByPriorityStatusAndTime and dlg_GetRecievedSMSByPage is the same Type, typeof(DaldaTra.SmsLogs.SMS[]). It should also check that dlg_GetSMSByPriorityStatusAsDataTable returns typeof(DaldaTra.SmsLogs.DsSmsSentLog.SmsSentLogDataTable).

@@ -2,9 +2,11 @@
  * Delegate signatures for SMS handling: queueing, sending and logging outgoing messages, logging
  * received ones, marking sent ones, fetching by priority, status, gateway or time, deleting, and
  * reporting exceptions.
+ *
+ * Message and dataset types from DaldaTra.SmsLogs are written out in full, so every fetch
+ * delegate binds to the same SMS type and cannot pick up a like-named type in this namespace.
  */
 using System;
-using DaldaTra.SmsLogs;
 
 namespace BrariZa.SmsLogs {
     public delegate bool dlg_DeleteRecievedSMS(string uid, string TStamp);
@@ -25,14 +27,20 @@
 
     public delegate bool dlg_GetSMS(string priority, string status);
 
-    public delegate SMS[] dlg_GetSMSByPriorityStatus(string priority, string status, string gateway);
+    /// <summary>
+    /// Returns DaldaTra.SmsLogs.SMS, the same element type as the time-filtered and paged fetches.
+    /// </summary>
+    public delegate DaldaTra.SmsLogs.SMS[] dlg_GetSMSByPriorityStatus(string priority, string status, string gateway);
 
     /// <summary>
     /// Adds a message time to the priority, status and gateway filter.
     /// </summary>
-    public delegate SMS[] dlg_GetSMSByPriorityStatusAndTime(string priority, string status, string gateway, DateTime smsTime);
+    public delegate DaldaTra.SmsLogs.SMS[] dlg_GetSMSByPriorityStatusAndTime(string priority, string status, string gateway, DateTime smsTime);
 
-    public delegate DsSmsSentLog.SmsSentLogDataTable dlg_GetSMSByPriorityStatusAsDataTable(string priority, string status, string gateway);
+    /// <summary>
+    /// Rows of the DaldaTra.SmsLogs sent-log dataset for the same filter as dlg_GetSMSByPriorityStatus.
+    /// </summary>
+    public delegate DaldaTra.SmsLogs.DsSmsSentLog.SmsSentLogDataTable dlg_GetSMSByPriorityStatusAsDataTable(string priority, string status, string gateway);
 
     /// <summary>
     /// vehicleID and logUID are nullable, so a message may carry neither a vehicle nor a log link.
@@ -52,8 +60,10 @@
     public delegate bool dlg_QueueSMS(string cellNo, string sms, long? vehicleID, string regNo, string priority, string sentBy, Guid? logUID);
 
     public delegate bool dlg_SendSMS(long vehicleID, string regNo, string sms, string priority, string sentBy, Guid? logUID);
+
     /// <summary>
     /// Paged fetch of received messages by time range, page number and page size.
+    /// Returns the same DaldaTra.SmsLogs.SMS type as the sent-message fetches above.
     /// </summary>
     public delegate DaldaTra.SmsLogs.SMS[] dlg_GetRecievedSMSByPage(System.DateTime startTime, System.DateTime endTime, int pagenum, int pagesize);
 }
